When a stress grid box has no interpolated values for a stage, nothing says why. The stage may have no cached results, its results may have no field point data, or that data may have no entry for the box. All three end in the same silence, as does asking for a stage that was never prepared. Please make each case distinguishable in the application's trace output, and record how many point results were found when preparation succeeds. Repeated attempts must not flood the output with the same warning. Interpolation results and existing exceptions must stay unchanged.

The lookup for a stage passes through three gates: the project's StagedResults must hold the stage, the stage's results must lead to a non-null FieldPointResultMap, and that map must hold the box's UID. At present the first gate is an outer if and the other two share one inner condition, with no else on either. If any gate fails, the method simply ends. The existing comment says this is deliberate, because the stage stays uninitialized and a later call looks again. I want to keep that behaviour, but it leaves someone looking at an empty ribbon with no clue which gate stopped the data.

The second silent spot is initialCheckPassed. It returns whatever TryGetValue gives for StageToInterpolate, so a stage that was never prepared yields false and nothing else. That is a different fault from missing results: it points at the order of calls or at a stage mismatch, not at the computation. It deserves its own wording, but only when no more specific reason is already known for the stage.

To tell the gates apart I turn the nested conditions into three separate checks, each returning early with its own reason. The order of the lookups stays the same, and Add is still reached only when all three succeed. The one small difference is that the FieldPointResultMap chain is read once into a local, where the present lines walk it for the null test and again for the lookup. The alternative of leaving the nesting and adding else branches would still merge the second and third gates, and those are the two I most want separated.

For output I use System.Diagnostics.Trace. It is in the standard library, so I do not have to assume anything about a logging facility elsewhere in the program, and listeners can be attached without touching this class. Throwing or showing a message would be wrong here, since a stage without results is an expected state and callers presumably rely on the quiet return.

Repetition is the main hazard. Because a stage without results is looked up again on later calls, and such calls may well come from redrawing, a plain warning would repeat indefinitely. I therefore remember the last reason reported for each stage and write only when it changes. In initialCheckPassed I report only if the stage has no reason on record; otherwise the two methods could keep overwriting each other's reason and both would warn on every round. The memory belongs to the instance. StressRibbonQueryNode creates an interpolator for its grid box, so a newly created one will report afresh, which seems acceptable.

Take a box with UID "box-1" and a stage that has no cached results. Today the call returns with no trace of what happened, however often it is made. With the new lines the first call warns that the project has no cached results for the stage and names box-1, and a second identical call writes nothing. If results then appear but their map lacks box-1, the reason differs and one new warning follows. Once the map holds 25 points for box-1, the results are stored and an informational line gives the count 25.

The count needs some care. The present code stores whatever the map returns, even an empty or null dictionary, so reading Count directly could raise an exception that does not occur today. I treat null as zero in the message and store the value as before. A reported zero is useful in itself, because the stage then counts as found although it has no points. The stage is printed through its own text conversion; whether that gives a readable name still has to be checked, but the UID identifies the box in every message from the lookup.

A test should attach a trace listener and pin one distinct warning for each failed gate, silence on an identical second call, and a fresh warning when the reason changes. It should also check that an unprepared stage still makes initialCheckPassed return false, with a single warning over repeated calls, and that a null StagedResults or an uninitialized _stressGridResults still throws as it does now, since I add no guard for either.

@@ -7,6 +7,7 @@
  * value from it. Each step depends on the field that the step before it set.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using LORRAVIA;
 namespace Examine3
 {
@@ -16,11 +17,25 @@
         private FieldPointNodalResult _pointResults;
         private Dictionary<LORRAVIA.Stage, Dictionary<int, FieldPointNodalResult>> _stressGridResults;
 
+        // The last problem written to the trace for each stage.
+        private readonly Dictionary<LORRAVIA.Stage, string> _reportedProblems = new Dictionary<LORRAVIA.Stage, string>();
+
         protected override bool initialCheckPassed()
         {
             // Needs _stressGridResults to exist, and only InitializeInterpolationForStage creates
             // it.
-            return _stressGridResults.TryGetValue(StageToInterpolate, out _stageResults);
+            if (_stressGridResults.TryGetValue(StageToInterpolate, out _stageResults))
+            {
+                return true;
+            }
+
+            // A reason found during initialization says more than this one, so it is kept.
+            if (!_reportedProblems.ContainsKey(StageToInterpolate))
+            {
+                reportProblem(StageToInterpolate, "interpolation was requested before the stage was initialized");
+            }
+
+            return false;
         }
 
         protected override bool pointResultAvailable(int index)
@@ -69,17 +84,43 @@
             }
 
             ResultsForStage stageResults;
-            if ((project as Examine3Project).CachedResults.StagedResults.TryGetValue(currentStage, out stageResults))
+            // If the stage or UID has no results, nothing is stored. The stage then still
+            // reports as uninitialized, and a later call looks again.
+            if (!(project as Examine3Project).CachedResults.StagedResults.TryGetValue(currentStage, out stageResults))
             {
-                Dictionary<int, FieldPointNodalResult> results;
-                // If the stage or UID has no results, nothing is stored. The stage then still
-                // reports as uninitialized, and a later call looks again.
-                if (stageResults?.FieldPoints?.FieldPointResultMap != null && stageResults.FieldPoints.FieldPointResultMap.TryGetValue(uid, out results))
-                {
-                    _stressGridResults.Add(currentStage, results);
-                }
+                reportProblem(currentStage, "the project has no cached results for the stage, grid box " + uid);
+                return;
             }
 
+            var resultMap = stageResults?.FieldPoints?.FieldPointResultMap;
+            if (resultMap == null)
+            {
+                reportProblem(currentStage, "the stage results have no field point data, grid box " + uid);
+                return;
+            }
+
+            Dictionary<int, FieldPointNodalResult> results;
+            if (!resultMap.TryGetValue(uid, out results))
+            {
+                reportProblem(currentStage, "the field point data has no entry for grid box " + uid);
+                return;
+            }
+
+            _stressGridResults.Add(currentStage, results);
+            Trace.TraceInformation("Stress grid box {0}, stage {1}: {2} point results found", uid, currentStage, results?.Count ?? 0);
+        }
+
+        private void reportProblem(Stage stage, string problem)
+        {
+            // A stage without results is looked up again and again, so only a new reason is written.
+            string lastProblem;
+            if (_reportedProblems.TryGetValue(stage, out lastProblem) && lastProblem == problem)
+            {
+                return;
+            }
+
+            _reportedProblems[stage] = problem;
+            Trace.TraceWarning("Stress grid box interpolation, stage {0}: {1}", stage, problem);
         }
     }
 }
